Cancelling a feedback submission and then submitting again does not work reliably. If the first attempt is still inside an upload when the second begins, it comes back to life, and the same feedback can be sent twice. The file that was being uploaded at the time of the cancel may also fail to upload again. Separately, removing an attachment while files are being sent can make the next file get skipped without notice.

A cancelled attempt should stay cancelled, resubmitting should start cleanly, and every file still attached should be tried once per attempt.

The root of the trouble is that everything describing one submission lives on the view model and is shared by all submissions. `isCancel`, `isSubmitSuccess` and `uploadURLList` are fields. `SubmitFeedBack` begins by setting `isCancel` back to false. That is right for the new attempt, but it also takes back the cancel given to the previous one, whose worker thread may not have noticed it yet.

During the uploads the worker only looks at the flag between files, before each upload call. A cancel that lands during a call therefore waits until that call returns. `CancelSubmitLog` re-enables the submit button straight away, so nothing stops the user from pressing it again inside that gap.

Take three attachments, with the first finished and the second uploading when the user cancels and immediately resubmits. Under the present code the flag goes true and then false. The old worker returns from the second upload, moves to index 2, finds `isCancel` false and uploads the third file. It then calls `FeedBackMethod`. The new worker does the same, so two reports go out. Meanwhile each worker clears and fills the same `uploadURLList`, so either report may carry an incomplete set of URLs. With the new code the old worker holds a submission object whose mark is still set, so it takes no further file and returns before `FeedBackMethod`. Only the second attempt sends a report.

So I give each attempt its own small object, `FeedBackSubmission`, created in `StartSubmitFile` and captured by that attempt's thread. `CancelSubmitLog` marks the current one, and nothing ever clears the mark. The success result and the URL list become locals of the worker, since no one outside the attempt needs them. I considered making `SubmitFeedBack` wait for the old thread instead, but that would block the window on a network call, so I reject it. A counter compared by each worker would also work. An object is easier to read, though, and it gives me somewhere to keep the record of files already tried.

The second problem is the upload model itself. `CancelSubmitLog` calls `CancelFB` on the item's `FbModel` and resets the item's progress and flags, but leaves the same `FbModel` in place. That model was built around a cancellation token source, and once cancelled such a source stays cancelled, so the next attempt probably hands over an upload that is already stopped. Building a fresh model with `CreateFBCloudModel` right after the cancel gives the next attempt a usable one.

The event handlers need care, because today they ignore everything while `isCancel` is true. That protection disappears the moment a new attempt resets the flag, so a late finish event from the stopped upload could then mark the item as not uploading while the new upload is running. The handlers pair events with items by task id. I therefore give a stopped item a new id before calling `CancelFB`. Anything the old upload still reports, even something raised during the cancel call itself, carries the old id and finds no item. The blanket check in both handlers can then go.

The third problem is the index loop over a live list. Suppose A, B and C are attached and the user removes A while A is uploading. The list becomes B, C, the index goes from 0 to 1, and the worker uploads C. B is never uploaded and the feedback goes out without it. In the new loop the worker asks for the first item that is neither complete nor already tried in this attempt, so after A it gets B and then C.

A snapshot taken at the start would also cure the skipping, but it would change something else. The log package is built on its own thread and can arrive after the user has pressed submit. The present loop picks up an item that arrives while it is still running, and a snapshot would leave it out. Searching the live list each time keeps that behaviour, and `TriedItems` guarantees that a file whose upload fails is tried once and not over and over. A later attempt has its own empty record, so the failed file gets another chance, as it does now.

Searching a list on the worker while the UI thread changes it needs a lock, so I add `submitLock` around the two places that add to `uploadList`, the one that removes, and the step that picks the next file. The list also becomes a readonly field created once. At present it is created on demand, either by the log thread or by the file picker. If the two overlapped, one could replace the list the other had just made.

The same lock closes a narrower gap around cancelling. Today the worker can see that there is no cancel, and then the cancel can run and find the item not yet uploading. The worker then starts it anyway. With the check and the `IsUploading` assignment under the lock, and the mark set under the same lock, either the worker sees the cancel or the cancel sees an uploading item. The worker copies `FbModel` and the task id while still holding the lock, because the cancel replaces both, and a stopped attempt must never pick up the fresh model. The upload call itself stays outside the lock, so the window never waits for the network there.

One thing still has to be checked: the setters for `IsUploaded` and `IsUploading` now run under the lock on the worker thread. If they merely raise a change notification, that is safe. If one of them waited synchronously for the UI thread, it could deadlock with an add or remove, but I think that is unlikely for a bound model.

The final dispatcher block also changes slightly. Now only the success branch checks for a cancel again, so a failure that was already queued shows the error tip and re-enables the inputs regardless. With overlapping attempts that would unlock the form in the middle of a newer submission. I move the check to the top so that it covers both outcomes. One limit stays: if the cancel arrives while `FeedBackMethod` is already running, the report may have reached the server, and resubmitting will send another. Nothing in this class can call that back.

For the rest of the program the surface stays as it is. The dialog's code-behind calls `SubmitFeedBack` and `CancelSubmitLog` and reads `isUploadLog`, and all three keep their names and signatures. The condition that makes `CancelSubmitLog` do nothing without attachments also stays, as does the point where the worker sets `isUploadLog`.

Tests should pin down the overlap first. With an upload call held open, cancel, resubmit and release it, then expect exactly one feedback call with the right URLs. Next, a finish event carrying the old task id must leave the item untouched, and the second upload must receive a different `FbModel`. Removing A from A, B, C during its upload must still lead to uploads of B and C. An upload that fails must be tried once in that attempt and again in the next, and a file attached while an upload is running must be sent as well.

@@ -5,8 +5,9 @@
  * it as an attachment. Each attachment is a FeedBackEntityModel held in both uploadList and the
  * bound UploadFileItemList, with its own task id and FBUploadModel. SubmitFeedBack validates the
  * text, then StartSubmitFile uploads unfinished items on a worker thread and collects the URLs
- * that the finish handler stored. It then calls FeedBackMethod. The shared isCancel flag lets
- * CancelSubmitLog stop that loop and silence the event handlers.
+ * that the finish handler stored. It then calls FeedBackMethod. Each attempt has its own
+ * FeedBackSubmission, which CancelSubmitLog marks to stop that attempt for good. Stopped items get
+ * a new task id, so late events from their old uploads match nothing.
  */
 using AnyTrans_for_Cloud;
 using AnyTrans_for_Cloud.Model;
@@ -50,22 +51,35 @@
         /// <summary>
         /// 反馈文件上传list
         /// </summary>
-        private List<FeedBackEntityModel> uploadList;
-
-        /// <summary>
-        /// 反馈问题上传成功后的文件urlList
-        /// </summary>
-        private List<string> uploadURLList = new List<string>();
-
-        /// <summary>
-        /// 是否反馈成功
-        /// </summary>
-        private bool isSubmitSuccess;
-
-        /// <summary>
-        /// 是否取消
-        /// </summary>
-        private bool isCancel;
+        private readonly List<FeedBackEntityModel> uploadList = new List<FeedBackEntityModel>();
+
+        /// <summary>
+        /// Guards changes to uploadList, and the step in which the submit worker checks for a cancel
+        /// and takes the next file.
+        /// </summary>
+        private readonly object submitLock = new object();
+
+        /// <summary>
+        /// 当前的提交
+        /// </summary>
+        private FeedBackSubmission currentSubmission;
+
+        /// <summary>
+        /// State of a single submit attempt. It is never reused, so a cancelled attempt stays
+        /// cancelled when the user submits again.
+        /// </summary>
+        private class FeedBackSubmission
+        {
+            /// <summary>
+            /// 是否取消
+            /// </summary>
+            public volatile bool IsCancel;
+
+            /// <summary>
+            /// Files this attempt has already tried, whether or not the upload succeeded.
+            /// </summary>
+            public readonly List<FeedBackEntityModel> TriedItems = new List<FeedBackEntityModel>();
+        }
 
         /// <summary>
         /// 是否在上传日志文件
@@ -239,9 +253,6 @@
                 if (!string.IsNullOrEmpty(zipPath))
                 {
 
-                    // uploadList may be created here on the worker thread or in
-                    // UploadSendFeedBackFile on the UI thread, whichever runs first.
-                    if (uploadList == null) { uploadList = new List<FeedBackEntityModel>(); }
                     // Stops without adding anything when the application is already gone.
                     if (Application.Current == null) { return; }
                     // The model is created and added on the dispatcher thread because
@@ -252,7 +263,10 @@
                         FeedBackEntityModel model = CreateUploadModel(zipPath);
                         if (model != null)
                         {
-                            uploadList.Add(model);
+                            lock (submitLock)
+                            {
+                                uploadList.Add(model);
+                            }
                             this.UploadFileItemList.Add(model);
                         }
                     });
@@ -313,11 +327,6 @@
                 }
             }
 
-            if (uploadList == null)
-            {
-                uploadList = new List<FeedBackEntityModel>();
-            }
-
             //开始上传
             foreach (string file in fileList)
             {
@@ -326,7 +335,10 @@
                 FeedBackEntityModel model = CreateUploadModel(file);
                 if (model != null)
                 {
-                    uploadList.Add(model);
+                    lock (submitLock)
+                    {
+                        uploadList.Add(model);
+                    }
                     this.UploadFileItemList.Add(model);
                 }
                 //最多限制5个反馈文件
@@ -455,11 +467,11 @@
                     UploadFileItemList.Remove(uploadModel);
                 }
 
-                if (uploadList != null)
+                lock (submitLock)
                 {
                     uploadList.Remove(uploadModel);
                 }
-                if (uploadList == null || uploadList.Count == 0)
+                if (uploadList.Count == 0)
                 {
                     // Once no attachments remain, isUploadLog is cleared.
                     this.isUploadLog = false;
@@ -475,8 +487,8 @@
         /// </summary>
         public void SubmitFeedBack()
         {
-            // Resets the cancel and upload flags from any earlier attempt before validating.
-            this.isCancel = false;
+            // Resets the upload flag from any earlier attempt before validating. The cancel mark of an
+            // earlier attempt is left alone, so that attempt cannot resume.
             this.isUploadLog = false;
             this.ControlErrorTipVisualMethod(false, "");
             // The checks run in order: empty title, title over 200, empty description, description
@@ -519,14 +531,19 @@
         /// </summary>
         public void CancelSubmitLog()
         {
-            // With a null or empty uploadList the method does nothing, and isCancel is left
-            // unchanged.
-            if (this.uploadList != null && this.uploadList.Count > 0)
-            {
-                // Setting isCancel first makes the submit loop stop at the next item, skips
-                // FeedBackMethod if the worker has not reached it yet, and makes both event
-                // handlers ignore later events.
-                this.isCancel = true;
+            // With an empty uploadList the method does nothing, and the current attempt goes on.
+            if (this.uploadList.Count > 0)
+            {
+                // Marking the attempt first makes its submit loop stop at the next item and skips
+                // FeedBackMethod if the worker has not reached it yet. Under the lock, the worker
+                // either sees the mark or has already set IsUploading on the item it took.
+                lock (submitLock)
+                {
+                    if (this.currentSubmission != null)
+                    {
+                        this.currentSubmission.IsCancel = true;
+                    }
+                }
                 try
                 {
                     foreach (var uploadFileItem in uploadList)
@@ -535,7 +552,12 @@
                         // items keep their FeedBackPath for a later submit.
                         if (uploadFileItem.FbModel != null && uploadFileItem.IsUploading)
                         {
+                            // The new task id comes first, so events raised by the cancel itself
+                            // already match nothing.
+                            uploadFileItem.UploadFeedBackTaskId = Guid.NewGuid().ToString();
                             CloudManagerment.CloudManager.CancelFB(uploadFileItem.FbModel);
+                            // The next attempt needs a model whose token source is not cancelled.
+                            this.CreateFBCloudModel(uploadFileItem);
                             uploadFileItem.IsUploadComplete = false;
                             uploadFileItem.IsUploading = false;
                             uploadFileItem.UploadProgress = 0;
@@ -571,8 +593,9 @@
         /// </summary>
         private void StartSubmitFile()
         {
-            // Cleared so a result left from a previous submit cannot count as success.
-            this.isSubmitSuccess = false;
+            // The worker below keeps this object, so it only obeys a cancel of its own attempt.
+            FeedBackSubmission submission = new FeedBackSubmission();
+            this.currentSubmission = submission;
 
             if (Application.Current == null) { return; }
             // Invoke is synchronous, so the inputs are disabled before the worker thread starts.
@@ -594,27 +617,37 @@
                     // Marks that attachment uploads are in progress. CancelSubmitLog and
                     // CancelUploadFile clear this flag.
                     this.isUploadLog = true;
-                    for (int i = 0; i < uploadList.Count; i++)
-                    {
-                        // isCancel is checked before each item, so a cancel stops later files but
-                        // not the call already running.
-                        if (isCancel)
+                    while (true)
+                    {
+                        FBUploadModel fbModel;
+                        string taskId;
+                        lock (submitLock)
                         {
-                            break;
+                            // The live list is searched again for each file, so removing one does
+                            // not skip its neighbour and a file attached meanwhile is still sent.
+                            // A cancel stops later files but not the call already running.
+                            FeedBackEntityModel uploadModel = submission.IsCancel
+                                ? null
+                                : uploadList.Find(t => !t.IsUploadComplete && !submission.TriedItems.Contains(t));
+                            if (uploadModel == null)
+                            {
+                                break;
+                            }
+
+                            //未上传的开始上传
+                            submission.TriedItems.Add(uploadModel);
+                            uploadModel.IsUploaded = true;
+                            uploadModel.IsUploading = true;
+                            // Copied under the lock because CancelSubmitLog replaces both.
+                            fbModel = uploadModel.FbModel;
+                            taskId = uploadModel.UploadFeedBackTaskId;
                         }
 
-                        //未上传的开始上传
-                        if (!uploadList[i].IsUploadComplete)
-                        {
-                            uploadList[i].IsUploaded = true;
-                            uploadList[i].IsUploading = true;
-
-                            CloudManagerment.CloudManager.FeedBackUploadFile(uploadList[i].FbModel, uploadList[i].UploadFeedBackTaskId, "feedback");
-                        }
+                        CloudManagerment.CloudManager.FeedBackUploadFile(fbModel, taskId, "feedback");
                     }
                 }
                 //上传结果GUID
-                uploadURLList.Clear();
+                List<string> uploadURLList = new List<string>();
                 // The list is read right after the upload calls return, so it holds only paths the
                 // finish handler has set by then. Items without a path are left out, and feedback
                 // is still sent without them.
@@ -626,18 +659,19 @@
                     }
                 }
 
-                // A cancel during the uploads means FeedBackMethod is never called.
-                if (isCancel)
+                // A cancel during the uploads means this attempt never calls FeedBackMethod.
+                if (submission.IsCancel)
                 {
                     return;
                 }
+                bool isSubmitSuccess = false;
                 //开始反馈问题
                 if (CloudManagerment.CloudManager.FeedBackMethod(this.SubmitTitleText, this.SubmitTitleDecriptionText, uploadURLList) != null)
                 {
                     isSubmitSuccess = true;
                 }
 
-                if (!isCancel)
+                if (!submission.IsCancel)
                 {
                     if (Application.Current == null) { return; }
                     // The result is applied on the UI thread. On success the inputs stay disabled;
@@ -645,16 +679,15 @@
                     // try.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // Checked again because a cancel may arrive before the dispatcher runs this
+                        // code. Neither result may then touch the form, which may already belong to
+                        // a newer attempt.
+                        if (submission.IsCancel) { return; }
                         if (isSubmitSuccess)
                         {
-                            // Checked again because a cancel may arrive while FeedBackMethod is
-                            // running or before the dispatcher runs this code.
-                            if (!isCancel)
-                            {
-                                //反馈成功
-                                this.SuccessChecked = true;
-                                this.SuccessPanelVisual = Visibility.Visible;
-                            }
+                            //反馈成功
+                            this.SuccessChecked = true;
+                            this.SuccessPanelVisual = Visibility.Visible;
                         }
                         else
                         {
@@ -705,11 +738,8 @@
         /// <param name="obj"></param>
         private void CloudManager_UploadFeedBackProgress(CloudObject.EventHandler.ProgressEventhandler obj)
         {
-            // Progress after a cancel is ignored, so reset items keep an UploadProgress of 0.
-            if(isCancel)
-            {
-                return;
-            }
+            // CancelSubmitLog gives a stopped item a new task id, so late progress from its old
+            // upload matches no model.
 
             // The search runs over a ToList snapshot because this event can arrive while the bound
             // collection is being changed.
@@ -728,10 +758,7 @@
         /// </summary>
         private void CloudManager_UploadFeedBackFinished(CloudObject.EventHandler.FinishEventhandler obj)
         {
-            if (this.isCancel)
-            {
-                return;
-            }
+            // An upload stopped by CancelSubmitLog reports its old task id and matches no model.
             try
             {
 
